Saving a reservation leaves no trace of what happened. When the number-giving subprogram hands back zero, when the requested action is neither "R" nor "Z", or when no row exists for the record number, the run carries on silently and the odd result turns up only later in the table. Please make a save run diagnosable: the trace output should show the record number, the action, where the run starts from default values, and whether a write was started and completed. Suspicious situations should stand out as warnings. What gets saved must stay exactly as it is.

The save goes through several decisions and reports none of them. It takes a number from ProgLC_FenrarixRezerwacja.Ret_Lpzapisu, loads or defaults a row, lets RowInitialize adjust it and then calls Write under whichever mode flag is set. Each step can take an unusual turn that looks like the normal one from outside. If somebody later finds a strange reservation row, nothing tells which turn was taken, so the need here is visibility and not different behaviour.

The first quiet spot is the number itself. The returned value is assigned to v_lp_zapisu and nothing looks at it afterwards in that block. If it is zero, the run goes on with zero as its key. I want a warning there, and a plain informational message when a real number arrives, because that links the later messages to the number the subprogram supplied. I do not stop the run on zero: whether zero is ever acceptable still has to be checked with the subprogram, and refusing it would change what callers get.

The second is the action. RowInitialize compares parent.Par_Akcja with "R" and, further on, probably with "Z" for the release. A value such as "X" matches neither, so the loaded row should pass through without being adjusted. I test for that at the top of the procedure and warn. Putting an else behind the existing comparisons would mean restructuring independent if statements, while a separate check leaves them alone and repeats only two cheap comparisons.

The third is the missing row in DataInitialize. The else branch resets the identity, keeps the requested number in LpZapisu and fills in defaults. For a new reservation that is an ordinary start, so it deserves only information. For "Z" it means there is nothing to release, and that deserves a warning. I make the distinction inside the branch itself, because that is where the absence is known directly; asking the data source again later, or carrying a flag to another method, would add state for no gain.

The last is the write. Run checks four mode flags and calls Write for each one that is set; if none were set, the row would be dropped without a word. I read the four flags once before the writes, announce the write together with the value of Rezerwacja, and confirm after the calls return. Two messages matter here: if Write throws, the exception travels on as it does today, and the trace ends with a started write that has no completion. I say "completed" only in the sense that the calls returned, since I do not inspect any result from Write.

For output I use System.Diagnostics.Trace, written with its full name, because it comes with the platform and needs no guess about a logging facility in KMPRuntime. A small private method builds the common beginning of every message from v_lp_zapisu and parent.Par_Akcja, so the lines of one run can be matched. I pass finished strings and not format patterns, so a brace in the action text cannot break a message. Operator names stay out of the trace, as they are not needed to follow the decisions.

Take number 125, action "Z" and no matching row, in create mode. Under the present lines the defaults are filled in, Write is called and no message appears. Under the new lines the same calls happen in the same order, but the trace holds a warning beginning "Rezerwacja_Indeksu_PR.Zapisz LpZapisu=125 Par_Akcja=Z: " about there being no row to release, followed by the started and completed write. With number 126 and action "X" on an existing row, today is equally silent; afterwards there is a warning that the action is not recognised, then the two write messages.

A test should attach a trace listener and pin down these cases: a zero from the subprogram, an unknown action, a missing row under "R" and under "Z", and a Write that throws, where the completion message must be absent. It should also check that the values handed to Write are the same as before, since the messages only read the fields they mention.

@@ -337,6 +337,14 @@
 				// The subprogram's returned number replaces zero and becomes the key used by
 				// DataInitialize.
 				v_lp_zapisu = ProgLC_FenrarixRezerwacja.Ret_Lpzapisu;
+				if (v_lp_zapisu == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(TracePrefix() + "LC_FenrarixRezerwacja returned no number, the save continues with zero.");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(TracePrefix() + "number supplied by LC_FenrarixRezerwacja.");
+				}
 			}
 		}
 		
@@ -345,6 +353,12 @@
 		/// </summary>
 		private void RowInitialize()
 		{
+			// An action other than "R" or "Z" adjusts no field, so the loaded row stays as it is.
+			if (!Strings.StrEquals(parent.Par_Akcja, "R") && !Strings.StrEquals(parent.Par_Akcja, "Z"))
+			{
+				System.Diagnostics.Trace.TraceWarning(TracePrefix() + "action not recognised, the loaded row is left unchanged.");
+			}
+			
 			/*****  Rezerwacja  *****/
 			if (Strings.StrEquals(parent.Par_Akcja, "R"))
 			{
@@ -387,6 +401,14 @@
 		}
 		
 		/// <remarks>
+		/// Common beginning of all trace messages: program, record number and requested action
+		/// </remarks>
+		private string TracePrefix()
+		{
+			return "Rezerwacja_Indeksu_PR.Zapisz LpZapisu=" + v_lp_zapisu + " Par_Akcja=" + parent.Par_Akcja + ": ";
+		}
+		
+		/// <remarks>
 		/// Database operations
 		/// </remarks>
 		private void InitDatabase()
@@ -426,10 +448,19 @@
 				RowInitialize();
 				// The record is written in whichever mode the control is in. Row content never
 				// depends on the mode.
+				bool anyWriteMode = executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode;
+				if (anyWriteMode)
+					System.Diagnostics.Trace.TraceInformation(TracePrefix() + "write started, Rezerwacja=" + tableFenrarixRezerwacjaLink2.Rezerwacja + ".");
+				else
+					System.Diagnostics.Trace.TraceWarning(TracePrefix() + "no mode is set, the row is not written.");
 				if (executionControl.IsCreateMode) tableFenrarixRezerwacjaLink2.Write();
 				if (executionControl.IsUpdateMode) tableFenrarixRezerwacjaLink2.Write();
 				if (executionControl.IsSelectMode) tableFenrarixRezerwacjaLink2.Write();
 				if (executionControl.IsDeleteMode) tableFenrarixRezerwacjaLink2.Write();
+				// When Write throws, the trace ends with a started write and no completion.
+				if (anyWriteMode)
+					System.Diagnostics.Trace.TraceInformation(TracePrefix() + "write completed.");
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -575,6 +606,16 @@
 				}
 				else
 				{
+					// A missing row is an ordinary start for a new reservation, but a release
+					// expects the reservation to exist.
+					if (Strings.StrEquals(parent.Par_Akcja, "Z"))
+					{
+						System.Diagnostics.Trace.TraceWarning(TracePrefix() + "no row to release, default values are used.");
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(TracePrefix() + "no row found, default values are used.");
+					}
 					tableFenrarixRezerwacjaLink2.ResetIdentity();
 					tableFenrarixRezerwacjaLink2.LpZapisu = v_lp_zapisu;
 					tableFenrarixRezerwacjaLink2.SyMat.SY_asortymentu_Z = @"";
